TReportGeneratorSettings keeps handing out a letter number for runs that are not letters to the board. LetterToBoardIndex returns whatever was last stored, even when LetterToBoardReport is false, and a number from an earlier letter comes back when the flag is switched on again. A report could then carry another letter's number.

LetterToBoardIndex should read as 0 whenever LetterToBoardReport is false, and switching the flag off should forget the number for good. Setting the number before or after switching the flag on must both keep working, and the accepted values should not change.

LetterToBoardReport and LetterToBoardIndex describe one thing together: whether this run is a letter to the board, and if so which number the letter has. The present code treats them as two unrelated values. The flag's setter only assigns FLetterToBoardReport, and the index getter only returns FLetterToBoardIndex. The comment on the field even says that the number is stored and returned when the flag is false.

The cause is that nothing ties the lifetime of the number to the flag. Once a number is stored it stays until somebody overwrites it, so a settings object that has been used for a letter and then turned to another purpose still answers with the old letter's number. The caller has to remember that the number means nothing without the flag, and nothing in the property says so at the point of use.

This matters because the number ends up on paper. The print generator writes "Nummerert brev nr. " followed by LetterToBoardIndex, and a wrong number there looks just as credible as a right one. The settings form switches LetterToBoardReport on and fills the index from stored metadata, so its normal path gives a matching pair. The weakness lies in every other sequence of assignments, which the settings class accepts without complaint.

Take a concrete sequence: LetterToBoardReport is set to true, LetterToBoardIndex to 7, and then LetterToBoardReport to false. Under the present lines the index still reads 7. If the flag goes back to true without a new number, it reads 7 again, as though the new letter were the old one. With the behaviour I want, the index reads 0 after the flag goes off, and it is still 0 when the flag comes back on, until a caller supplies a number.

Two small rules give that result. The getter answers 0 while the flag is false, and the flag's setter resets the stored number when it receives false. Neither is enough alone. With only the getter rule, 7 would be hidden while the flag is off and would reappear as soon as it is on. With only the setter rule, a number assigned to an object whose flag was never switched on would still be readable, since the flag's setter would never have run.

The other obvious place for a rule is the index setter, which could ignore or refuse a number while the flag is false. I do not want that, because it makes the order of assignments matter. Code that sets the index to 4 and then the flag to true gets 4 today, and it has to get 4 afterwards. So the index setter keeps storing what it is given, and the number simply waits until the flag is switched on. A comment there is worthwhile, since the plain assignment could otherwise look like an oversight next to the guarded getter.

I also considered letting the index setter switch the flag on by itself. That would turn a number into a choice of report kind, and a caller that merely fills in the number would change what gets printed. The flag is the explicit statement of intent, so the dependency should run one way only: the flag governs the number, never the reverse.

For the value that means no letter I use 0. It is what an Int32 field holds before anything is assigned, so a settings object that never had a number already reads that way, and no caller has to learn a new marker. The same value is needed in the getter and in the flag's setter, so I give it one private name. Two bare zeros could drift apart, and they would not tell a reader why that value is used.

A few edge cases follow from the rules. Assigning true to a flag that is already true leaves the number alone, because only false triggers the reset. Assigning false to a flag that is already false does discard a number that was waiting, which I think is right: the caller has just stated that this is not a letter. Assigning the number twice while the flag is on keeps the last value, as now.

Negative numbers are a separate question, and I leave them as they are. With the flag on, an index of -3 reads back as -3 both before and after. Refusing it would add a new exception on a path that converts stored metadata, and whether any saved value is negative would still have to be checked. The fault I am after is a number that outlives its letter, not the range of the number.

The comments need attention too. The header of the class says that every property passes straight through to its backing field with no side effects, and the comment on the index field says that the number is kept independently of the flag. Both become false, so they have to describe the new rule. The public properties should carry the rule as well, because resetting one property through another is something a caller ought to be able to read about where it happens. The backing fields stay internal under their present names; code that reads FLetterToBoardIndex directly would bypass the getter, so the field comment says to go through the property.

Tests should pin down the sequences rather than single assignments. Flag on and then 7 reads 7; 4 and then flag on reads 4; 7 with the flag never on reads 0; and on, 7, off reads 0, remaining 0 after the flag is on again. One more case should set the flag to true twice around a stored number and show that it survives, and another should store -3 with the flag on to show that the range has not been narrowed. Together these cover both rules and the order independence that callers may depend on.

@@ -1,9 +1,12 @@
 /*
  * Holds the options for one report generation run. These are the report header, whether notes and
  * amounts are included, a status set, and a flag for each report kind, plus an index for the
- * letter-to-board report. Every property reads and writes its backing field directly, with no
- * checks and no side effects, unlike the value setters in TReportGeneratorData. The other members
- * forward to TObjectHelper, and the static constructor runs the unit's class constructor first.
+ * letter-to-board report. The properties read and write their backing fields directly, with no
+ * checks and no side effects, unlike the value setters in TReportGeneratorData. The exception is
+ * the letter-to-board pair: LetterToBoardIndex only has a meaning while LetterToBoardReport is
+ * true, so it reads as 0 while that flag is false, and clearing the flag discards the number.
+ * The other members forward to TObjectHelper, and the static constructor runs the unit's class
+ * constructor first.
  */
 namespace AuditReportGeneratorUnit
 {
@@ -35,10 +38,19 @@
 		/// The Statuses setter replaces this value as a whole, with no merging.
 		/// </summary>
 		internal TReportGeneratorStatuses FStatuses;
+		/// <summary>
+		/// The value LetterToBoardIndex has when the run is not a letter to the board, or when no
+		/// number has been given yet. It equals the initial value of the backing field.
+		/// </summary>
+		private const System.Int32 NoLetterToBoardIndex = 0;
+		/// <summary>
+		/// Decides whether FLetterToBoardIndex applies to this run.
+		/// </summary>
 		internal System.Boolean FLetterToBoardReport;
 		/// <summary>
-		/// Kept independently of LetterToBoardReport: it is stored and returned even when that flag
-		/// is false. Any Int32 is accepted, including negative values.
+		/// The number as last stored, which may be waiting for LetterToBoardReport to be set. Read
+		/// it through the LetterToBoardIndex property, which takes that flag into account. Any
+		/// Int32 is accepted, including negative values.
 		/// </summary>
 		internal System.Int32 FLetterToBoardIndex;
 		/// <summary>
@@ -95,6 +107,11 @@
 				FIncludeAmounts = value;
 			}
 		}
+		/// <summary>
+		/// True when the run is a letter to the board. Setting it to false also discards the
+		/// number in LetterToBoardIndex, so that a later letter cannot pick up the number of an
+		/// earlier one. Setting it to true leaves the number as it is.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.Boolean LetterToBoardReport
 		{
@@ -106,18 +123,34 @@
 			set
 			{
 				FLetterToBoardReport = value;
-			}
-		}
+				if (!value)
+				{
+					// The number belongs to the letter that is being switched off. Hiding it in
+					// the getter is not enough, as it would return with the next letter.
+					FLetterToBoardIndex = NoLetterToBoardIndex;
+				}
+			}
+		}
+		/// <summary>
+		/// The number of the letter to the board. It reads as 0 while LetterToBoardReport is
+		/// false. The number and the flag can be set in either order.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.Int32 LetterToBoardIndex
 		{
 			get
 			{
+				if (!FLetterToBoardReport)
+				{
+					return NoLetterToBoardIndex;
+				}
 				return FLetterToBoardIndex;
 			}
 			
 			set
 			{
+				// Stored even while LetterToBoardReport is false, so that a caller may give the
+				// number first and set the flag afterwards.
 				FLetterToBoardIndex = value;
 			}
 		}
